Tapping the task board again while it is still sliding open or closed starts a second set of animations without stopping the first. For up to half a second, two tweens drive the board's position, sprite size and panel offset at once, and which one shows depends on the tween engine's update order. A new toggle should take over from wherever the board is and be the only animation driving it. The collapsed layout that the board starts in should also keep matching the layout that closing produces.

OpenClose toggles the board by starting three tweens on each call. One is a DOLocalMove on the transform. The second is a DOTween.To on Board.dimensions, eased with InBack when closing and OutBack when opening. The third is a DOTween.To on Panel.offsetMin with the same ease. Each lasts 0.5 seconds. The method also flips isOpen and sets the collider to its new size at once. Nothing keeps hold of those tweens, and nothing stops the tweens from the previous call before starting new ones.

That is harmless when the board is left alone for half a second between taps. It goes wrong when a toggle arrives during a slide. Take MinSize 120 and MaxSize 330, open the board, and tap again 0.2 seconds later. Today the opening dimension tween keeps running until 0.5 seconds, heading for 330 along its OutBack curve with its overshoot. The closing tween starts at 0.2 seconds and runs until 0.7 seconds, heading for 120. Between 0.2 and 0.5 seconds both write Board.dimensions every frame. The same happens to the local position, where z heads for 0 and 100 at once, and to the panel's bottom offset, which heads for 25 and 175 at once.

What the player sees during that overlap depends on the order in which DOTween updates its active tweens. Nothing in this class controls that order. The final values do come out right, 120 and 175 and z 100 at 0.7 seconds, but only because every tween has the same duration, so the last one started is also the last one to finish. A third tap inside the window adds a third set of tweens, and the class depends on that coincidence even more.

The fix I want is for a new toggle to stop the running slide where it is and start the new one from the current values. DOTween.To reads its getter when the tween starts up, so once the old tween is stopped, the new tween begins at the half-way dimensions, position and offset the board actually has. It then eases to the new target in 0.5 seconds. In the example, the board stops at its 0.2-second size and shrinks back to 120 by 0.7 seconds, and only one tween writes each property at any moment.

To stop exactly the toggle tweens, I give them all a shared id: a private object created per board instance. OpenClose calls DOTween.Kill with that id before starting anything. I considered transform.DOKill, because the move tween targets the transform. The two DOTween.To tweens have no target, though, so they would survive. It would also kill any other tween that some other code runs on this transform. GlowNow's scale tween targets the glow's transform and has no id, so the shared id leaves it untouched. That matters, because its pending OnStart spawns the 600 bonus text and must not be lost to a toggle.

I also thought about storing the three returned Tween references and killing them one by one. DOTween can recycle tweens, so a reference kept after a tween finishes may later point at an unrelated tween, and killing it would stop someone else's animation. It would also need null and IsActive checks on three fields. The id costs one field and needs none of that.

Killing with complete set to true would be wrong here. It would snap the board to the end of the interrupted slide, fully open for example, and then animate back. That is the jump this work is meant to avoid, so the plain Kill is the right choice. Ignoring taps while a slide runs is another way out, but it drops the player's input and leaves isOpen describing a state the player did not ask for.

The collider keeps its current behaviour and changes size at once to match isOpen, as the existing comment says. An interrupted slide does not change that: after the second tap the collider is already the closed 242 by 140 box centred at -10, which matches the isOpen value the board now reports.

The collapsed layout is written out twice today, once in Awake and once in the closed branch of OpenClose. Awake's comment promises they match, but nothing keeps them matched. Since I am reworking both branches, I name the values once, as private constants for the board width, the duration, the two panel bottoms, the two local positions and the two collider size and centre pairs. A small private helper sets the collider for either state. Awake and both OpenClose branches use the same names, so the starting state and the closed state cannot drift apart. Awake's values stay exactly what they are: 244 by MinSize, a 242 by 140 collider centred at -10, and a panel bottom of 175.

Awake still does not set the local position. The board's creator places it after the component is added, so setting a position there could fight that. I leave it alone, and the first close still tweens z to 100 as it does today.

Nothing public changes. OpenClose, isOpen, Board, Collider, Panel and the size fields keep their names and meanings. The new constants, the id field and the collider helper are private. Every tween keeps its ease and its 0.5-second duration, and the move tween keeps the default ease it has today. The help dialog is still closed first.

Existing checks stay valid. After an uninterrupted open, isOpen is true and Board.dimensions settles at 244 by 330. After a close, the collider is 140 high and centred at -10. The panel comment's 175 and 25 are still the targets. I add a line to that comment saying that an interrupted slide leaves the bottom offset part way and that the next tween starts from there.

A test should toggle twice within one duration and count active tweens with the board's id: it should find three, not six. After stepping past 0.5 seconds from the second call, Board.dimensions should be 244 by MinSize, Panel.offsetMin.y should be 175, and isOpen should be false. A test should also call GlowNow, toggle during its 2-second delay, and check that the glow tween still runs and still spawns its bonus.

@@ -25,17 +25,33 @@
     public TextMeshProUGUI labelTop;
     public GameObject Glow;
 
+    // Collapsed and expanded layout. Awake applies the collapsed values directly and OpenClose
+    // tweens between the two sets, so the starting state and the closed state always agree.
+    private const float BoardWidth = 244;
+    private const float ToggleDuration = 0.5f;
+    private const float ClosedPanelBottom = 175;
+    private const float OpenPanelBottom = 25;
+    private static readonly Vector3 ClosedPosition = new Vector3(123, -57, 100);
+    private static readonly Vector3 OpenPosition = new Vector3(123, -57, 0);
+    private static readonly Vector3 ClosedColliderSize = new Vector3(242, 140, 0);
+    private static readonly Vector3 ClosedColliderCenter = new Vector3(0, -10, 0);
+    private static readonly Vector3 OpenColliderSize = new Vector3(242, 309, 0);
+    private static readonly Vector3 OpenColliderCenter = new Vector3(0, -95, 0);
+
+    // Id shared by every tween OpenClose starts, so the next toggle can stop exactly those tweens
+    // and nothing else that animates this board or its children (such as the glow in GlowNow).
+    private readonly object toggleTweenId = new object();
+
     void Awake()
     {
         // Set first so BoardTask.NewTask and the Completed setter can reach the board; the
-        // collapsed sizes below match the closed branch of OpenClose.
+        // collapsed sizes below are the same values the closed branch of OpenClose tweens to.
         instance = this;
 
         isOpen = false;
-        Board.dimensions = new Vector2(244, MinSize);
-        Collider.size = new Vector3(242, 140, 0);
-        Collider.center = new Vector3(0, -10, 0);
-        Panel.offsetMin = new Vector2(Panel.offsetMin.x, 175);
+        Board.dimensions = new Vector2(BoardWidth, MinSize);
+        ApplyCollider(false);
+        Panel.offsetMin = new Vector2(Panel.offsetMin.x, ClosedPanelBottom);
     }
 
     // Use this for initialization
@@ -136,41 +152,62 @@
         if (Level.instance.dialogHelp.gameObject.activeSelf)
             Level.instance.dialogHelp.Close();
 
+        // A toggle that arrives while the previous slide is still running takes over from it. The
+        // running tweens stop where they are and the new ones start from the current values, so
+        // the position, sprite and panel are never driven by two tweens at once and the latest
+        // toggle always decides where the board ends up.
+        DOTween.Kill(toggleTweenId);
+
         if (isOpen)
         {
-            transform.DOLocalMove(new Vector3(123, -57, 100), 0.5f);
-            DOTween.To(() => Board.dimensions, x => Board.dimensions = x, new Vector2(244, MinSize), 0.5f)
-                .SetEase(Ease.InBack);
+            transform.DOLocalMove(ClosedPosition, ToggleDuration)
+                .SetId(toggleTweenId);
+            DOTween.To(() => Board.dimensions, x => Board.dimensions = x, new Vector2(BoardWidth, MinSize), ToggleDuration)
+                .SetEase(Ease.InBack)
+                .SetId(toggleTweenId);
 
             isOpen = false;
 
-            // The collider changes size at once while the sprite and panel tween over 0.5 s.
-            Collider.size = new Vector3(242, 140, 0);
-            Collider.center = new Vector3(0, -10, 0);
+            // The collider changes size at once while the sprite and panel tween over 0.5 s, so
+            // it matches isOpen even when a slide is interrupted.
+            ApplyCollider(false);
 
             // Panel.offsetMin.x is read when the tween is created, so only the bottom offset
-            // animates: to 175 when closing and to 25 when opening.
+            // animates: to 175 when closing and to 25 when opening. An interrupted slide leaves
+            // the bottom offset part way, and the next tween starts from there.
             DOTween.To(() => Panel.offsetMin, x => Panel.offsetMin = x,
-                    new Vector2(Panel.offsetMin.x, 175), 0.5f)
-                .SetEase(Ease.InBack);
+                    new Vector2(Panel.offsetMin.x, ClosedPanelBottom), ToggleDuration)
+                .SetEase(Ease.InBack)
+                .SetId(toggleTweenId);
         }
         else
         {
-            transform.DOLocalMove(new Vector3(123, -57, 0), 0.5f);
-            DOTween.To(() => Board.dimensions, x => Board.dimensions = x, new Vector2(244, MaxSize), 0.5f)
-                .SetEase(Ease.OutBack);
+            transform.DOLocalMove(OpenPosition, ToggleDuration)
+                .SetId(toggleTweenId);
+            DOTween.To(() => Board.dimensions, x => Board.dimensions = x, new Vector2(BoardWidth, MaxSize), ToggleDuration)
+                .SetEase(Ease.OutBack)
+                .SetId(toggleTweenId);
 
             isOpen = true;
 
-            Collider.size = new Vector3(242, 309, 0);
-            Collider.center = new Vector3(0, -95, 0);
+            ApplyCollider(true);
 
             DOTween.To(() => Panel.offsetMin, x => Panel.offsetMin = x,
-                    new Vector2(Panel.offsetMin.x, 25), 0.5f)
-                .SetEase(Ease.OutBack);
-        }
-    }
-
+                    new Vector2(Panel.offsetMin.x, OpenPanelBottom), ToggleDuration)
+                .SetEase(Ease.OutBack)
+                .SetId(toggleTweenId);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the collider to the expanded or collapsed size
+    /// </summary>
+    private void ApplyCollider(bool open)
+    {
+        Collider.size = open ? OpenColliderSize : ClosedColliderSize;
+        Collider.center = open ? OpenColliderCenter : ClosedColliderCenter;
+    }
 
     /// <summary>
     /// Checks if all tasks are completed
